The correspondence between DescriptionSourceType and TextSourceType is spelled out twice, once for ToTextSourceType and once for EqualsTextSourceType, so the two can drift apart when a member is added. It also runs only one way: code holding a TextSourceType cannot get the matching DescriptionSourceType without writing the pairs out a third time.

State the correspondence once and make it usable in both directions. A TextSourceType with no counterpart should give DefaultDescription. Existing conversions and comparisons must keep their present results, including the different treatment of values that have no counterpart.

The relation between the two enums lives in two switch statements. ToTextSourceType lists five members and lets everything else reach a default branch that returns TextSourceType.Default. EqualsTextSourceType lists six members, the same five plus DefaultDescription, and returns false for anything else. Five of the six pairs are therefore typed twice, and nothing ties one copy to the other.

The two copies agree today, so I am not chasing a wrong result. The weakness shows when somebody adds a member. If the new pair goes into the conversion only, the conversion answers correctly while the comparison says false for the very value the conversion just produced. If it goes into the comparison only, the conversion quietly answers Default. The compiler says nothing in either case, because both switches have a default branch.

The second gap is direction. Both methods start from a DescriptionSourceType. A caller that holds a TextSourceType and wants the member it belongs to has only the comparison to work with, so it has to loop over the members itself or write a third switch. A third copy of the pairs is exactly what I want to avoid, so the two needs belong together: state the pairs once, then build all three operations on that statement.

I put the pairs in a private static dictionary keyed by DescriptionSourceType. Six entries cover every member that either switch names. The keys are certain to be distinct, because the comparison switch already uses all six as case labels and C# refuses duplicate labels. The collection initializer can therefore not fail on a repeated key when the class is first used.

The one subtle point is DefaultDescription. The conversion never names it and relies on the fall-through, while the comparison names it explicitly. In the table it has to be a real entry, paired with Default. Leaving it out would keep the conversion right, but would make the comparison of DefaultDescription with Default turn false, which is a regression callers would notice.

Values without an entry must keep their two different treatments. ToTextSourceType answers Default for them, and EqualsTextSourceType answers false for them whatever they are compared with. It is tempting to write the comparison as a call to the conversion followed by an equality test, since that is shorter. It would be wrong: an unlisted value would convert to Default and then compare as equal to Default. So both methods ask the table directly and each decides for itself what a missing entry means.

Two values make this concrete. DetectionAttribute gives TextSourceType.DetectionAttribute from the present switch, and the table holds the same pair, so the answer stays. Now take a number cast to the enum that matches no member, say 99, assuming no member has that value. The present conversion reaches its default branch and gives Default, and the present comparison with Default gives false. With the table, TryGetValue fails for 99, so the conversion still gives Default, and the comparison stops at the failed lookup and still gives false.

For the way back I considered a second dictionary built by turning the first one round. That has a trap: if two members ever share one TextSourceType, filling it with Add would throw during static initialization, and every method of the class would then fail, including the ones that have nothing to do with this relation. Walking the members and asking EqualsTextSourceType about each has no such failure. With a handful of members, the cost of the walk does not matter.

The walk also fits what is there. ParseXmlString is documented as checking members in ascending value order and falling back to DefaultDescription, and the new FromTextSourceType follows the same shape: Enum.GetValues, first match wins, same fallback. If two members did come to share a counterpart, the lower value would win, which is at least predictable. I place it next to ParseXmlString in DescriptionSourceTypeClass because both produce a member from something else. An extension method on TextSourceType would also work, but it could collide with a method of the same name elsewhere, which I would have to check first.

Inside that walk the choice of comparison matters again. Testing ToTextSourceType of each member against the argument would let any member without a pair claim Default, and if its value were lower than that of DefaultDescription it would be returned instead. EqualsTextSourceType is false for such a member, so Default can lead only to DefaultDescription. I leave a comment at that line, since the shorter form looks equivalent and invites a later tidy-up.

With the new method, NotShown gives NotUsed, because NotUsed is the only key paired with it. That is the one pair whose names differ by more than a suffix, and so the one a hand-written third copy would most easily get wrong. Default gives DefaultDescription by a true match. A TextSourceType that is in no pair also gives DefaultDescription, this time through the fallback, and converting that onward yields Default rather than the starting value. That loss cannot be avoided without a member to hold the value, so the summary states it.

Several comments need to follow. The header speaks of converting one into the other or comparing, and should now mention the single table and both directions. The summary on ToTextSourceType says that DefaultDescription falls through, which stops being true once it has an entry. The summary on EqualsTextSourceType says that DefaultDescription is named explicitly, which describes the switch rather than the table. DescriptionSourceTypeClass gains a short summary, since it now has two ways in and both share a fallback.

Existing callers need no attention. The signatures of both extension methods stay as they are, and ParseXmlString is not involved: the code that reads a description source definition passes it a node's text, or an empty string when there is none, and gets the same member as before. The stored texts are not touched either, so project files read and write as they do now. The only new dependency is System.Collections.Generic for the dictionary.

A test should pin the six pairs from all sides: each member converts to its counterpart, compares equal to it and to none of the other five, and comes back from it through FromTextSourceType. Beside that it should hold the asymmetry, using an undefined numeric value that converts to Default yet does not compare equal to Default. A last case should pass an undefined TextSourceType to the way back and expect DefaultDescription. A further check that every declared member has a counterpart would catch a forgotten entry, though whether all of them are meant to have one still has to be checked against the enum.

@@ -1,10 +1,11 @@
 /*
  * Maps DescriptionSourceType members to their XML and display texts, read by reflection from
  * StringValue and DisplayValue attributes, and parses XML text back to a member. It also relates
- * each member to its TextSourceType counterpart, either by converting one into the other or by
- * comparing the two without converting.
+ * each member to its TextSourceType counterpart through a single table of pairs, which serves the
+ * conversion in both directions as well as the comparison of the two without converting.
  */
 using System;
+using System.Collections.Generic;
 using EVRALIX.Enums;
 using System.Reflection;
 
@@ -17,6 +18,19 @@
 
     public static class DescriptionSourceTypeExtensions
     {
+        // The only place that pairs the two enums. A new member that has a TextSourceType
+        // counterpart needs an entry here and nowhere else.
+        private static readonly Dictionary<DescriptionSourceType, TextSourceType> TextSourceTypePairs =
+            new Dictionary<DescriptionSourceType, TextSourceType>
+            {
+                { DescriptionSourceType.NotUsed, TextSourceType.NotShown },
+                { DescriptionSourceType.DefaultDescription, TextSourceType.Default },
+                { DescriptionSourceType.Attribute, TextSourceType.Attribute },
+                { DescriptionSourceType.DetectionAttribute, TextSourceType.DetectionAttribute },
+                { DescriptionSourceType.ReferenceDocument, TextSourceType.ReferenceDocument },
+                { DescriptionSourceType.DetectionReferenceDocument, TextSourceType.DetectionReferenceDocument }
+            };
+
         public static string ToXmlString(this DescriptionSourceType val)
         {
             // An undefined numeric value has no field and gives String.Empty; a defined member
@@ -66,54 +80,37 @@
         }
 
         /// <summary>
-        /// NotUsed becomes NotShown, while DefaultDescription and any unlisted value fall through
-        /// to Default. Example: DetectionAttribute returns TextSourceType.DetectionAttribute.
+        /// NotUsed becomes NotShown and DefaultDescription becomes Default. A value without a pair
+        /// also gives Default. Example: DetectionAttribute returns TextSourceType.DetectionAttribute.
         /// </summary>
         public static TextSourceType ToTextSourceType(this DescriptionSourceType val)
         {
-            switch (val)
+            TextSourceType counterpart;
+
+            if (TextSourceTypePairs.TryGetValue(val, out counterpart))
             {
-                case DescriptionSourceType.NotUsed:
-                    return TextSourceType.NotShown;
-                case DescriptionSourceType.Attribute:
-                    return TextSourceType.Attribute;
-                case DescriptionSourceType.DetectionAttribute:
-                    return TextSourceType.DetectionAttribute;
-                case DescriptionSourceType.ReferenceDocument:
-                    return TextSourceType.ReferenceDocument;
-                case DescriptionSourceType.DetectionReferenceDocument:
-                    return TextSourceType.DetectionReferenceDocument;
-                default:
-                    return TextSourceType.Default;
+                return counterpart;
             }
+
+            return TextSourceType.Default;
         }
 
         /// <summary>
-        /// Unlike ToTextSourceType, an unlisted member matches nothing here and returns false.
-        /// DefaultDescription is named explicitly and matches only Default.
+        /// Unlike ToTextSourceType, a value without a pair matches nothing here and returns false.
+        /// DefaultDescription has a pair of its own and matches only Default.
         /// </summary>
         public static bool EqualsTextSourceType(this DescriptionSourceType value, TextSourceType textSourceType)
         {
-            switch (value)
-            {
-                case DescriptionSourceType.NotUsed:
-                    return textSourceType == TextSourceType.NotShown;
-                case DescriptionSourceType.DefaultDescription:
-                    return textSourceType == TextSourceType.Default;
-                case DescriptionSourceType.Attribute:
-                    return textSourceType == TextSourceType.Attribute;
-                case DescriptionSourceType.DetectionAttribute:
-                    return textSourceType == TextSourceType.DetectionAttribute;
-                case DescriptionSourceType.ReferenceDocument:
-                    return textSourceType == TextSourceType.ReferenceDocument;
-                case DescriptionSourceType.DetectionReferenceDocument:
-                    return textSourceType == TextSourceType.DetectionReferenceDocument;
-                default:
-                    return false;
-            }
+            TextSourceType counterpart;
+
+            return TextSourceTypePairs.TryGetValue(value, out counterpart) && counterpart == textSourceType;
         }
     }
 
+    /// <summary>
+    /// Finds the member that belongs to a stored XML text or to a TextSourceType. Both lookups
+    /// fall back to DefaultDescription when nothing matches.
+    /// </summary>
     public class DescriptionSourceTypeClass
     {
         /// <summary>
@@ -134,5 +131,25 @@
             // explicit DefaultDescription.
             return DescriptionSourceType.DefaultDescription;
         }
+
+        /// <summary>
+        /// The way back from ToTextSourceType: NotShown gives NotUsed and Default gives
+        /// DefaultDescription. A TextSourceType without a pair also gives DefaultDescription, so
+        /// converting that result onward yields Default and not the value it started from.
+        /// </summary>
+        public static DescriptionSourceType FromTextSourceType(TextSourceType textSourceType)
+        {
+            foreach (DescriptionSourceType value in Enum.GetValues(typeof(DescriptionSourceType)))
+            {
+                // Not compared through ToTextSourceType, whose fallback would let a member
+                // without a pair claim Default.
+                if (value.EqualsTextSourceType(textSourceType))
+                {
+                    return value;
+                }
+            }
+
+            return DescriptionSourceType.DefaultDescription;
+        }
     }
 }
